GetLayout in the user region node mixes three concerns in one body: the table wrapper, the search for the region's table in the current layout, and the cell-by-cell markup of the placeholder. The search is a long conditional that needs a comment to explain its null case. Please simplify the method so that the choice between reused content and placeholder reads at a glance. The markup it returns must stay exactly the same, because users' saved regions depend on it.

The method opens a table named by c_UserRegion, decides what goes inside, and closes the table. The decision is simple: if the current layout already has a table of that name, reuse its content, otherwise emit a placeholder. The code hides this. The lookup is a single line with a null test, an XPath format string and a fallback to null, and the comment above it has to explain what that null means for a branch further down. The else branch then spells out five Append calls for a row, a cell, a text block and the two closings, at the same level as the outer BeginTable and EndTable.

I want GetLayout to keep only the outer shape and the choice, so the two details move into private methods. FindCurrentTable takes the current layout and a control name and returns the table or null. AppendPlaceHolder takes the builder and writes the placeholder row. The comment about the null case moves with the lookup, where it can state both reasons for a null result: there is no layout at all, or the layout has no such table. The comment about copying only the inner XML stays in GetLayout, since it explains the wrapper that remains there.

I considered having the placeholder method return a string, which would mirror the reuse branch. That needs a second StringBuilder or a concatenation of the helper results, and neither makes anything clearer. Passing the existing builder lets the five Append calls move over with the same arguments and order. I also considered letting the lookup fetch the current layout itself, but then that fetch would happen after the control name is resolved and the table is opened. Handing the layout in keeps the sequence of calls as it is today and lets the lookup be static, because it depends only on its arguments.

Take a region whose c_UserRegion is I_UserRegion_7. With a null currentLayout, the conditional gives null today and the else branch writes one row with one cell holding the placeholder text. Afterwards FindCurrentTable returns null at its first test and AppendPlaceHolder writes the same row. With a layout containing a table whose controlName is I_UserRegion_7, both forms evaluate .//table[@controlName="I_UserRegion_7"], get that node, and do not emit the placeholder. A layout that only has a table named I_UserRegion_8 yields null from SelectSingleNode in both forms, so the placeholder appears again.

One case deserves care: a matching table that is present but empty. The test is on the node and not on its content, so an empty table counts as found and no placeholder is written. I keep that test in GetLayout as it stands; moving the emptiness question into the lookup would change what a user gets back after deliberately clearing a region.

Other nodes refer to this class through typeof(UserRegionNode), and neither the type nor the signature of GetLayout changes, so nothing else has to follow. A test should compare the full returned string for four inputs: no current layout, a layout without the table, one with a filled table, and one with an empty table. Comparing whole strings matters, because a misplaced closing cell or row is the likeliest slip when markup calls move.

@@ -30,8 +30,7 @@
 			string c_UserRegion = (string) this.GetControlNameFromId("UserRegion");
 
 			result.Append(SDLayoutHelper.BeginTable(c_UserRegion, null, null));
-			// A null current layout skips the XPath lookup, so the placeholder branch runs.
-			XmlNode table = (currentLayout != null) ? currentLayout.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", c_UserRegion)) : null;
+			XmlNode table = FindCurrentTable(currentLayout, c_UserRegion);
 			if (table != null)
 			{
 				// Only the inner XML is copied, because the surrounding BeginTable and EndTable
@@ -40,15 +39,37 @@
 			}
 			else
 			{
-				result.Append(SDLayoutHelper.BeginTableRow());
-				result.Append(SDLayoutHelper.BeginTableCell());
-				result.Append(SDLayoutHelper.TextBlock(this.GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-				result.Append(SDLayoutHelper.EndTableCell());
-				result.Append(SDLayoutHelper.EndTableRow());
+				AppendPlaceHolder(result);
 			}
 			result.Append(SDLayoutHelper.EndTable());
 			return result.ToString();
 		}
+
+		// Finds the table with the given control name anywhere below the current layout.
+		// Returns null when there is no current layout, or when it holds no such table.
+		private static XmlNode FindCurrentTable(XmlNode currentLayout, string controlName)
+		{
+			if (currentLayout == null)
+			{
+				return null;
+			}
+			return currentLayout.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName));
+		}
+
+		// Appends a single row and cell with the placeholder text block. The caller supplies
+		// the surrounding table element.
+		private void AppendPlaceHolder(StringBuilder result)
+		{
+			result.Append(SDLayoutHelper.BeginTableRow());
+			result.Append(SDLayoutHelper.BeginTableCell());
+			result.Append(SDLayoutHelper.TextBlock(
+				this.GetControlNameFromId("PlaceHolderTextBlock"),
+				"User Region PlaceHolder - Replace this textblock with the section's content",
+				false, InvisibleModeEnum.CollapseSpace, false, null));
+			result.Append(SDLayoutHelper.EndTableCell());
+			result.Append(SDLayoutHelper.EndTableRow());
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
